The destoner and hopper gates share the same tag suffixes, and so do the hopper and CTray scales. Today that pairing exists only in comments, so code that serves either device must spell out every constant twice or build tag names by swapping a prefix. We want callers to be able to pick a gate or a scale once and get all of its tags from that choice, including a clear answer where one scale has no such tag. Existing constants and their values must stay unchanged, and the scale calibration tags stay outside this work.

The tags here come in families. The comment above the destoner block says the two gates use six suffixes in the same order, and that swapping the prefix finds the matching tag for the other gate. That is a rule for a human reader. Nothing in the class carries it, so a caller that wants to open "a gate" has no value to pass around that means one gate or the other.

In practice this leaves two ways to write shared code. One is a branch on the device with every constant named twice, where it is easy to leave a hopper constant in the destoner arm. All of these are plain strings, so the compiler accepts the mistake. The other is to build the name at run time from a prefix and a suffix, which gives up the benefit of having constants at all.

The scales show why the second way is a trap. Take OPCAXHOPPERSCBEANDETECTED_TAG, whose value is "OPCAxHopperSCBeanDetected". Swapping Hopper for CTray gives "OPCAxCTraySCBeanDetected", and the scale comment says only the hopper has that suffix. The swap therefore produces a plausible name with no constant behind it, and the error would probably surface only when something tries to read the tag.

So I want a value that stands for a device and holds its tags. I settle on two small nested types, GateTags and ScaleTags, each with one property per suffix and one static instance per device. A method can then take a GateTags parameter and read gate.GCmdOpen without knowing which gate it has. The choice of device happens once, at the call site, as GateTags.Destoner or GateTags.Hopper.

Each property is filled from the existing constant, never from a prefix joined to a suffix. Joining would be shorter, but it would put a second spelling of every suffix in the class, and the header says the tag text is kept exactly as spelled. With the constants as the source, each tag string is still written in one place, and a search for a constant's name also finds the device set that uses it.

I considered a lookup method taking a device and a suffix as arguments. It would need a failure path for combinations that do not exist, and a suffix passed as text would move typing errors back to run time. Properties let the compiler reject a suffix that the family does not have. A dictionary keyed by suffix has the same weakness, and its contents could be altered unless it were wrapped.

The property names repeat the suffixes as they stand: GSWClose, SCNTMode, GrossWt. Some scale suffixes start with SC and some do not, and I leave that uneven. Anyone moving from a constant to a property can derive one name from the other, and friendlier names would only add a mapping that has to be remembered.

The instances are built with object initializers rather than a constructor taking strings. ScaleTags has twelve properties, all of type string, and a call with that many positional strings could swap two neighbours unnoticed. In an initializer each property name sits beside the constant it receives. The setters are private and so is the constructor, so only the nested type itself can build or fill an instance, and callers get fixed sets.

The missing CTray tag needs an explicit answer. ScaleTags.CTray sets SCBeanDetected to null in plain view, and the property's comment says so. An empty string would look like a tag name to code that forwards it, and a made-up CTray name would be wrong in exactly the way described above. Null means a caller working with either scale has to check before using that one property, and I also put a short remark on the hopper constant so that the exception is noticed from that side.

Two examples show the effect. At present the hopper's open switch tag is reached only as OPCAXHOPPERGSWOPEN_TAG, "OPCAxHopperGSWOpen"; afterwards GateTags.Hopper.GSWOpen returns that same string, and the constant still works. Likewise OPCAXCTRAYSCTARE_TAG is "OPCAxCTraySCTare", and ScaleTags.CTray.SCTare gives the identical text, while the same property on ScaleTags.Hopper gives "OPCAxHopperSCTare". The selection changes, but the strings do not.

Compatibility is simple because the constants remain const, with the same names and values. They can still be used wherever a compile-time constant is needed, such as a case label or an attribute argument, which the new properties cannot do. If any code walks the fields of RoasterOPC by reflection, which I would still check, it does not meet the new instances, since those are fields of the nested types and not of the outer class. That is one reason I prefer nesting to static fields placed next to the constants.

There is a difference in how values reach callers, and the header should record it. A const is copied into the assembly that uses it, which is why the header warns about rebuilding. A tag read through one of the sets is fetched at run time from this assembly, so a caller that uses only the sets picks up a changed value without being rebuilt. I add that to the header next to the existing warning, which stays true for direct use of the constants. The gate comment also changes, because it should point to GateTags instead of recommending a prefix swap.

The calibration tags also come in a hopper and a CTray block with matching suffixes, so adding them to ScaleTags is tempting. I leave them out. Their names suggest resetting a scale and setting its limits, which is probably a separate activity from reading weights, and a routine that is handed a scale to show its weight has no need for them. The summary on ScaleTags states this so that the omission reads as a decision. If calibration code later wants the same treatment, it can have its own set.

A test should compare every property of all four instances with its constant, because a constant from the wrong device is a mistake the compiler cannot catch here. A useful second check is that every tag in GateTags.Destoner starts with "OPCAxDestoner" and every tag in GateTags.Hopper with "OPCAxHopper", with the same idea applied to the two scales. Finally, it should assert that SCBeanDetected is null for the CTray and "OPCAxHopperSCBeanDetected" for the hopper, and that no other property is null, which would expose a suffix forgotten in an initializer.

@@ -2,7 +2,9 @@
  * Defines string constants for OPC tag names, one per field, with no logic. Every value spells its
  * constant's name without the _TAG suffix, in mixed case, and the value string is the tag text, so
  * it is kept exactly as spelled. Because these are const, each value is compiled into any assembly
- * that uses it, so changing one means rebuilding those assemblies.
+ * that uses it, so changing one means rebuilding those assemblies. The nested GateTags and ScaleTags
+ * group the constants by device and spell no tag text of their own. A tag read through them is
+ * fetched at run time, so that use alone needs no rebuild.
  */
 namespace roaster_core.Globals
 {
@@ -91,8 +93,8 @@
         public const string OPCAXCLEARINTERLOCKPAUSE_TAG = "OPCAxClearInterlockPause";
         /// <summary>
         /// The destoner and hopper gates use the same six suffixes in the same order: GateGoOpen,
-        /// GCmdOpen, GEn, GFlt, GSWClose, GSWOpen. Swapping the prefix finds the matching tag for
-        /// the other gate.
+        /// GCmdOpen, GEn, GFlt, GSWClose, GSWOpen. GateTags holds one property per suffix, so code
+        /// that serves either gate can be handed the gate it works on.
         /// </summary>
         public const string OPCAXDESTONERGATEGOOPEN_TAG = "OPCAxDestonerGateGoOpen";
         public const string OPCAXDESTONERGCMDOPEN_TAG = "OPCAxDestonerGCmdOpen";
@@ -107,6 +109,39 @@
         public const string OPCAXHOPPERGSWCLOSE_TAG = "OPCAxHopperGSWClose";
         public const string OPCAXHOPPERGSWOPEN_TAG = "OPCAxHopperGSWOpen";
         /// <summary>
+        /// The tags of one gate. Each property is named after the suffix of the constant it holds.
+        /// </summary>
+        public sealed class GateTags
+        {
+            public static readonly GateTags Destoner = new GateTags
+            {
+                GateGoOpen = OPCAXDESTONERGATEGOOPEN_TAG,
+                GCmdOpen = OPCAXDESTONERGCMDOPEN_TAG,
+                GEn = OPCAXDESTONERGEN_TAG,
+                GFlt = OPCAXDESTONERGFLT_TAG,
+                GSWClose = OPCAXDESTONERGSWCLOSE_TAG,
+                GSWOpen = OPCAXDESTONERGSWOPEN_TAG
+            };
+            public static readonly GateTags Hopper = new GateTags
+            {
+                GateGoOpen = OPCAXHOPPERGATEGOOPEN_TAG,
+                GCmdOpen = OPCAXHOPPERGCMDOPEN_TAG,
+                GEn = OPCAXHOPPERGEN_TAG,
+                GFlt = OPCAXHOPPERGFLT_TAG,
+                GSWClose = OPCAXHOPPERGSWCLOSE_TAG,
+                GSWOpen = OPCAXHOPPERGSWOPEN_TAG
+            };
+
+            private GateTags() { }
+
+            public string GateGoOpen { get; private set; }
+            public string GCmdOpen { get; private set; }
+            public string GEn { get; private set; }
+            public string GFlt { get; private set; }
+            public string GSWClose { get; private set; }
+            public string GSWOpen { get; private set; }
+        }
+        /// <summary>
         /// The hopper and CTray scale blocks share their suffixes in the same order, except
         /// SCBeanDetected, which only the hopper has.
         /// </summary>
@@ -119,6 +154,9 @@
         public const string OPCAXHOPPERSCNTMODE_TAG = "OPCAxHopperSCNTMode";
         public const string OPCAXHOPPERSCOP_TAG = "OPCAxHopperSCOp";
         public const string OPCAXHOPPERSCSTABLE_TAG = "OPCAxHopperSCStable";
+        /// <summary>
+        /// Has no CTray counterpart, so ScaleTags.CTray holds null in its place.
+        /// </summary>
         public const string OPCAXHOPPERSCBEANDETECTED_TAG = "OPCAxHopperSCBeanDetected";
         public const string OPCAXHOPPERSCTARE_TAG = "OPCAxHopperSCTare";
         public const string OPCAXHOPPERSCSETGROSSMD_TAG = "OPCAxHopperSCSetGrossMd";
@@ -133,6 +171,61 @@
         public const string OPCAXCTRAYSCSTABLE_TAG = "OPCAxCTraySCStable";
         public const string OPCAXCTRAYSCTARE_TAG = "OPCAxCTraySCTare";
         public const string OPCAXCTRAYSCSETGROSSMD_TAG = "OPCAxCTraySCSetGrossMd";
+        /// <summary>
+        /// The tags of one scale. Each property is named after the suffix of the constant it holds.
+        /// The calibration tags below are left out on purpose.
+        /// </summary>
+        public sealed class ScaleTags
+        {
+            public static readonly ScaleTags Hopper = new ScaleTags
+            {
+                SCEn = OPCAXHOPPERSCEN_TAG,
+                SCFlt = OPCAXHOPPERSCFLT_TAG,
+                GrossWt = OPCAXHOPPERGROSSWT_TAG,
+                NetWt = OPCAXHOPPERNETWT_TAG,
+                PeakWt = OPCAXHOPPERPEAKWT_TAG,
+                SCConfidence = OPCAXHOPPERSCCONFIDENCE_TAG,
+                SCNTMode = OPCAXHOPPERSCNTMODE_TAG,
+                SCOp = OPCAXHOPPERSCOP_TAG,
+                SCStable = OPCAXHOPPERSCSTABLE_TAG,
+                SCBeanDetected = OPCAXHOPPERSCBEANDETECTED_TAG,
+                SCTare = OPCAXHOPPERSCTARE_TAG,
+                SCSetGrossMd = OPCAXHOPPERSCSETGROSSMD_TAG
+            };
+            public static readonly ScaleTags CTray = new ScaleTags
+            {
+                SCEn = OPCAXCTRAYSCEN_TAG,
+                SCFlt = OPCAXCTRAYSCFLT_TAG,
+                GrossWt = OPCAXCTRAYGROSSWT_TAG,
+                NetWt = OPCAXCTRAYNETWT_TAG,
+                PeakWt = OPCAXCTRAYPEAKWT_TAG,
+                SCConfidence = OPCAXCTRAYSCCONFIDENCE_TAG,
+                SCNTMode = OPCAXCTRAYSCNTMODE_TAG,
+                SCOp = OPCAXCTRAYSCOP_TAG,
+                SCStable = OPCAXCTRAYSCSTABLE_TAG,
+                SCBeanDetected = null,
+                SCTare = OPCAXCTRAYSCTARE_TAG,
+                SCSetGrossMd = OPCAXCTRAYSCSETGROSSMD_TAG
+            };
+
+            private ScaleTags() { }
+
+            public string SCEn { get; private set; }
+            public string SCFlt { get; private set; }
+            public string GrossWt { get; private set; }
+            public string NetWt { get; private set; }
+            public string PeakWt { get; private set; }
+            public string SCConfidence { get; private set; }
+            public string SCNTMode { get; private set; }
+            public string SCOp { get; private set; }
+            public string SCStable { get; private set; }
+            /// <summary>
+            /// Null for the CTray, which has no such tag. Check it before use.
+            /// </summary>
+            public string SCBeanDetected { get; private set; }
+            public string SCTare { get; private set; }
+            public string SCSetGrossMd { get; private set; }
+        }
         /// <summary>
         /// The hopper and CTray calibration blocks each hold the same seven suffixes in the same
         /// order, from SCScaleReset to SCSetMaxScale.
